Pressing the fish while it is in the air already counts as juggling, but nothing builds up. Every press lifts it by the same amount and plays a random juggle clip, so the tenth catch in a row feels like the first. Let a run of mid-air presses add up: designers should be able to make each leap higher up to a limit, play the juggle clips in sequence, and reward a long run with a closing sound at the splash. A run ends at the splash or when the fish is pressed near the water. Scenes that set none of this must behave as they do now.

The press handler already separates two situations. In jump, a fish below y 0.5 plays splashOutSound, and a fish at 0.5 or higher plays a clip from juggleSounds, with comments calling the two cases "going out" and "juggled in the air". So the idea of juggling exists, but only as a choice of sound. Once the clip has played, the distinction is forgotten, and nothing tells a later press that it follows an earlier one.

The leap shows the same thing. changeInPos is Vector3.up * 3 whatever came before, so a fish caught at y 2 aims for y 5 on the first catch and on the tenth alike. The clip is drawn with Random.Range over the whole array, so the sounds carry no sense of progress either. What is missing is a memory of how many catches have happened in a row.

I want that memory to be one private counter, juggleStreak, next to peekOutID and jumpID. It is tempting to reuse jumpID, since it also goes up on every press, but it serves as a cancel token and counts launches from the water as well as catches. Resetting it to start a new run could let a stale jump match the current number again. A separate counter keeps cancellation exactly as it is.

The rule for what counts as a juggle should be the one the sound already uses. If the streak had its own threshold, a press could play the launch clip and still extend the run, or the reverse. I therefore make the height test once, in countJuggle, and let its result drive both the streak and the sound. At y 0.49 the press is a launch and the streak becomes 0; at exactly 0.5 it is a juggle, which matches how the present less-than comparison falls.

The order inside jump matters. The streak has to be updated before the clip is picked and before changeInPos is set, because both depend on it. Counting at the top, right after the two tokens are bumped, covers that. I keep it in jump and not in OnFingerDown because jump is public too, and a run should be counted the same way however the jump is started.

For the height I add juggleHeightStep and maxJuggleHeightBonus. The leap becomes 3 plus the streak times the step, with the extra part capped. Without a cap a patient player would send the fish off the screen, and catching it would stop being possible. The cap applies to the bonus and not to the total, so a designer can think of it as "how much more than usual" without having to know the base value of 3.

With a step of 0.5 and the default cap of 3, a launch from y 0.2 has streak 0 and rises by 3, the same as today. The third catch in a row, made at y 2, rises by 4.5 and aims for 6.5, where the present code aims for 5. The eighth catch would earn 4 extra but is held to 3, so it rises by 6. With the step left at 0, all of these rise by 3.

For the sounds, juggleSoundsInOrder picks the clip by streak, so the first catch plays the first clip. When the run is longer than the array I stay on the last clip and do not wrap around. With four clips, the sixth catch gives an index of 3. If the clips are a rising scale, which seems the likeliest reason to order them, wrapping would drop back to the lowest note in the middle of a good run. With the option off, the pick is the same random one as now.

The closing reward is juggleFinishSound, played when the fish splashes down after at least juggleFinishCount juggles. I put this just ahead of the splash message, since a jump that has broken out never gets that far. A catch in the air therefore extends the run without the earlier jump ending it. An unset clip means nothing plays, so the default count of 5 has no effect until someone assigns one.

The reset at the splash is not redundant with the reset on a low press. If a peek point lies at y 0.5 or higher, pressing the peeking fish already counts as a juggle by today's sound rule. Without clearing the streak at the splash, that press would carry on a run from before the fish dived. Clearing it there means each run belongs to one trip out of the water, although such a press does start its run at 1.

One case is worth deciding on purpose. If the player presses late, with the fish at y 0.4 on its way down, the press is a launch: the streak drops to 0 and the closing clip is not played, however long the run was. I think that is right, because the reward belongs to the splash and that fish has not splashed yet. It also avoids stacking the closing clip on top of splashOutSound.

All the options are public fields with initial values, like the fields above them, so they can be set in the inspector. Fish objects already saved in scenes should pick up those initial values, which leave the height and the random clips as they are. The garden level fetches the Fish component and a test looks up the object named "Fish"; neither is affected, because no existing public member changes its name or signature.

One thing still has to be checked by eye. The position tween probably spreads any rise over the same time, so a higher leap would also be a faster one, and the time in the air may not grow with the height. I leave that timing alone, since it would alter the feel of the plain jump as well, and the step and its cap give designers enough room to find values that stay catchable.

A test should pin down the defaults first: with nothing set, a catch at y 2 after several others still aims for 5. Then, with a step of 0.5, it should check the launch, the third and the eighth catch against 3, 4.5 and 6. It should also cover presses at 0.49 and 0.5, a streak longer than the clip array, and a new run starting from zero after a splash. The closing clip deserves two cases, one juggle short of the count and exactly on it.

@@ -5,6 +5,8 @@
  * loop, flips the fish upward, sends a splash once it falls below -1, dives and fades, then starts
  * peekOut again. The counters peekOutID and jumpID act as cancel tokens: each coroutine keeps its
  * own copy and stops once a newer call has bumped the counter.
+ * Presses that catch the fish in the air build a juggle streak. The streak can raise the leap, step
+ * through the juggle clips in order and earn a finishing clip; all of these are off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,28 @@
 	public AudioClip splashOutSound;
 	public AudioClip[] juggleSounds;
 	
+	/// <summary>
+	/// Extra leap height for each juggle in a row. At 0 every leap has the same height.
+	/// </summary>
+	public float juggleHeightStep = 0;
+	/// <summary>
+	/// Upper limit for the extra height, so a long streak does not send the fish out of reach.
+	/// </summary>
+	public float maxJuggleHeightBonus = 3;
+	/// <summary>
+	/// Plays the juggle sounds in array order as the streak grows, staying on the last one. When
+	/// off, each juggle plays a random one.
+	/// </summary>
+	public bool juggleSoundsInOrder = false;
+	/// <summary>
+	/// Optional clip for splashing down after a long enough streak. Nothing plays if it is not set.
+	/// </summary>
+	public AudioClip juggleFinishSound;
+	/// <summary>
+	/// Number of juggles in a row needed to earn juggleFinishSound.
+	/// </summary>
+	public int juggleFinishCount = 5;
+	
 	private Animation anim;
 	private Mesh waterMesh;
 	private Transform fishSpawn;
@@ -30,6 +54,10 @@
 	/// Bumped by each jump, so a new tap cancels a jump that is still in progress.
 	/// </summary>
 	private int jumpID = 0;
+	/// <summary>
+	/// Number of juggles in a row since the fish last left the water.
+	/// </summary>
+	private int juggleStreak = 0;
 	
 	public void  Start ()
 	{
@@ -180,6 +208,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Updates the streak for a press. A press that catches the fish at y 0.5 or higher is a juggle
+	/// and extends the streak; a lower one launches the fish from the water and starts it over.
+	/// </summary>
+	/// <returns>True if the press was a juggle.</returns>
+	private bool  countJuggle ()
+	{
+		bool juggled = transform.position.y >= 0.5f;
+		
+		if(juggled)
+		{
+			juggleStreak++;
+		}
+		else
+		{
+			juggleStreak = 0;
+		}
+		
+		return juggled;
+	}
+	
+	/// <summary>
+	/// Picks the clip for the current juggle. Only valid while the streak is at least 1.
+	/// </summary>
+	private AudioClip  pickJuggleSound ()
+	{
+		if(juggleSoundsInOrder)
+		{
+			// The first juggle plays the first clip, and a streak longer than the array stays on
+			// the last clip instead of starting over.
+			return juggleSounds[Mathf.Min(juggleStreak, juggleSounds.Length) - 1];
+		}
+		
+		// The int Random.Range excludes its upper bound, so the index is always inside the array.
+		return juggleSounds[Random.Range(0,juggleSounds.Length)];
+	}
+	
+	/// <summary>
+	/// Height of the next leap: 3, plus the capped bonus for the current streak.
+	/// </summary>
+	private float  leapHeight ()
+	{
+		float bonus = Mathf.Min(juggleStreak * juggleHeightStep, maxJuggleHeightBonus);
+		
+		return 3 + bonus;
+	}
+	
+	/// <summary>
+	/// Ends the streak when the fish splashes down, with the finishing clip if it was long enough.
+	/// </summary>
+	private void  endJuggleStreak ()
+	{
+		if(juggleFinishSound != null && juggleStreak >= juggleFinishCount)
+		{
+			GetComponent<AudioSource>().PlayOneShot(juggleFinishSound);
+		}
+		
+		juggleStreak = 0;
+	}
+	
 	public void  OnFingerDown ()
 	{
 		StartCoroutine(jump());
@@ -187,17 +275,18 @@
 	
 	public IEnumerator  jump ()
 	{
-		// The peek loop sees the mismatch at its next check and exits. Below, a fish lower than y
-		// 0.5 plays the splash-out clip; otherwise a random juggle clip plays, since the int
-		// Random.Range excludes its upper bound.
+		// The peek loop sees the mismatch at its next check and exits.
 		peekOutID++;
 		
 		jumpID++;
 		int internalID = jumpID;
 		
+		// Counted first, because both the clip and the leap height depend on the streak.
+		bool juggled = countJuggle();
+		
 		//play jump SFX
-		if(transform.position.y < 0.5f)	GetComponent<AudioSource>().PlayOneShot(splashOutSound);	//going out
-		else								GetComponent<AudioSource>().PlayOneShot(juggleSounds[Random.Range(0,juggleSounds.Length)]);			//juggled in the air
+		if(juggled)	GetComponent<AudioSource>().PlayOneShot(pickJuggleSound());	//juggled in the air
+		else		GetComponent<AudioSource>().PlayOneShot(splashOutSound);	//going out
 		
 		//first initialize jump variables
 		Vector3 startAngles = Geometry.EulerAnglesToHumanAngles(transform.eulerAngles);
@@ -208,7 +297,7 @@
 		Vector3 changeInAngles = new Vector3(360-190, 0, 0);
 		
 		Vector3 startPos = transform.position;
-		Vector3 changeInPos = Vector3.up * 3;
+		Vector3 changeInPos = Vector3.up * leapHeight();
 		
 		float time = Time.deltaTime;
 		float duration = 1;
@@ -241,6 +330,9 @@
 			//break out of loop
 			yield break;
 		}
+		
+		//back in the water, so the juggling is over
+		endJuggleStreak();
 		
 		//send splash
 		splash.SendMessage("splash", transform.position);
